When no opponent answers, a duel request repeats every two seconds forever. The loop ends only when the player presses cancel or a reply comes in. Some builds need to give up after a set time instead. They should tell the player that no opponent was found and return to the normal level connection, as a cancel does. This should be a setting whose default keeps today's unlimited wait.

OnRequestDuel is started by name once the level reply says level 0. It sets bWaitingForDuel, then loops while that flag holds, sending a "20;" packet with the device identifier, player name and friend name, and waiting two seconds between sends. Only two things end the loop: a packet 20 processed in Update, which clears the flag, or OnCancelDuelRequesting, which the "Waiting for player..." alert calls when the player presses cancel. If nobody is matched, the client keeps sending every two seconds for as long as the screen stays open. The connection timeout does nothing here, because the level reply turned checking off before the duel loop started.

I want a public float next to sServerAddress in the settings block, read as a number of seconds. Zero means no limit, so an existing scene or prefab behaves exactly as it does now. I could reuse the connection-check machinery (SetActiveCheckingConnection with a new type), but that count is also reset by level packets and on resume, and its alert text talks about the game server. This is a matchmaking limit, not a lost connection, so I keep it inside the coroutine. It takes Time.time when the loop starts and checks the elapsed time before each send.

When the limit has passed, the coroutine clears bWaitingForDuel and then does what OnCancelDuelRequesting does: OnDisconnect followed by OpenSocket(0). I don't call OnCancelDuelRequesting itself, because its StopCoroutine("OnRequestDuel") would stop the very coroutine that is running. A plain yield break is cleaner. After that it pops a one-button alert, following the existing pattern: the "Menu" target with OnGameDisconnected when the menu object exists, otherwise the GameplayManager. The new alert probably replaces the waiting alert, so the cancel button stops being offered. Because the flag is cleared first, a late packet 20 arriving after the give-up falls through the `packetID == 20 && bWaitingForDuel` branch and loads nothing. OnDisconnect also empties sDuelID, so no stale duel id is carried into later packets.

Examples: with the setting at 0, the loop behaves as now, one request every two seconds until a reply or a cancel. With the setting at 30, requests go out at roughly 0, 2, 4 … 28 seconds, 15 in all. At the wake near 30 seconds, the elapsed time is at least 30, so the loop stops, reopens the socket on the level port and shows "No opponent found! Please try again later." WaitForSeconds can overshoot, so the give-up happens at the first wake at or after the limit rather than at the exact second. A negative value behaves like zero, because the check requires a value greater than 0.

A test should set a small limit, start a duel request with no server answering, and confirm three things: no further "20;" datagrams are sent once the limit has passed, a packet 20 fed in afterwards does not change the scene, and with the default of 0 the requests keep going past that point.

@@ -35,6 +35,9 @@
 
     // SETTINGS
     public string sServerAddress = "203.0.113.10";
+    // Seconds to keep requesting a duel before giving up. 0 (or less) waits until a reply or a
+    // cancel.
+    public float fDuelRequestTimeout = 0.0f;
 
     // INSTANCE VARIABLES
 	private static NetworkManager _instance;
@@ -139,10 +142,29 @@
     IEnumerator OnRequestDuel()
     {
         string identifier = SystemInfo.deviceUniqueIdentifier;
+        float start_time = Time.time;
         bWaitingForDuel = true;
         // Request duel only when available using level 0
         while (bWaitingForDuel)
         {
+            // With a limit set, stop asking once it has passed without a reply and go back to the
+            // level socket as a cancel does. The cleared flag makes a late duel reply be ignored.
+            if (fDuelRequestTimeout > 0.0f && Time.time - start_time >= fDuelRequestTimeout)
+            {
+                bWaitingForDuel = false;
+                OnDisconnect();
+                OpenSocket(0);
+                GameObject menu = GameObject.Find("Menu");
+                if (menu != null)
+                {
+                    AlertManager.instance.PopAlert("No opponent found! Please try again later.", 1, "Menu", "OnGameDisconnected");
+                }
+                else if (GameplayManager.instance != null)
+                {
+                    AlertManager.instance.PopAlert("No opponent found! Please try again later.", 1, "GameplayManager", "OnGameDisconnected");
+                }
+                yield break;
+            }
             print("Requesting duel");
             SendData("20;" + identifier + ";" + PlayerPrefs.GetString("player_name") + ";" + sFriendDuelPlayerName);
             yield return new WaitForSeconds(2);
